In the colours window, the cursor does not reliably stay on the user's record when the list reloads. After a cancelled add or change, or after a deletion, only the row number is restored, so if the list has changed meanwhile a different colour ends up selected, and the next change or delete hits it. The cursor should return to the same colour, or to its nearest remaining neighbour when that colour is gone. Users also need to see other people's changes without adding or editing something: pressing F5 should reload the list and keep their place.

The three handlers that alter data all do the same thing around the controller call. They read dgMain.Row into a local, call the controller, run SetData, and then either seek a known Kod or write the old number back into dgMain.Row. If that assignment throws, the cursor goes to dgMain.Rows.Count - 1. The number is a position in the grid and says nothing about which colour the user was on.

That is sound only while the reloaded list has the same rows in the same order. The header comment says the form reloads the whole dataset after each operation, so the reload is exactly the moment when somebody else's additions and deletions arrive. One row inserted above the cursor is enough for the old number to point at another colour. Change and delete both act on the grid's current record, so a silent shift there is worse than a cosmetic flaw.

Take two colours, Kod 2 in grid row 1 and Kod 1 in grid row 2, with the cursor on Kod 1. I open the add window and cancel it, and in the meantime another user has stored Kod 3, which sorts to the top. The present code remembers 2, reloads, and sets dgMain.Row to 2. That row now holds Kod 2, so the cursor has moved although I did nothing. With the place remembered by Kod, the first choice is 1, it is still in the list, and the cursor goes to it wherever it now stands.

The code already has the right tool for the other branch. When the controller returns an object, the handlers call dgMain._UstawNaWierszu with "Kod" and the value, so seeking by Kod is the established way to land on a record here. I want the cancelled case and the deletion to use that same call, so that the row number becomes a last resort.

Deletion needs more than one remembered Kod, because the current one is supposed to vanish. Today the unchanged number normally lands on the record that moved up into the gap, and on the last row when the bottom record was deleted. I keep that feel by remembering a list of preferences: the current record, then everything below it in order, then everything above it from the nearest upwards. After the reload, the first one still present wins.

With Kod 5, 2 and 1 from top to bottom and the cursor on 2, the preferences are 2, 1, 5. After deleting 2 the cursor lands on 1, as it does now in a quiet list. With the cursor on 1 they are 1, 2, 5, and deleting 1 leads to 2, which is again the last row. The difference shows only when the list moved: if a new Kod 7 appears at the top while 2 is being deleted, the present code keeps row 2, which now holds 5, while the new code still picks 1.

The same preference list serves a cancelled add or change without special treatment. Normally the first entry survives and the search stops there. If another user has deleted precisely that colour, the cursor falls to its neighbour, which is a better answer than an arbitrary row. So ZapamietajPozycje does not need to know which operation follows; it only has to run before the controller is called, since the controller may well touch the dataset itself.

I read the order of the records from bds, since dgMain is bound to it. The status handler already casts bds.Current to DataRowView, so walking the binding source as DataRowView items relies on nothing new. I considered bds.Find, but it needs a key of the column's own type, whereas the handlers here treat Kod as text for seeking. Comparing strings matches what goes to _UstawNaWierszu. Sorting by the user probably passes through the bound list and so shows up in bds; that is worth checking by hand with a sorted column.

There are cases with no record to return to. _BiezacyRekordIndeks equal to -1 means nothing is current, for instance in an empty list and probably when the cursor sits in the filter row. Then the preference list stays empty and the old behaviour applies: the row number is restored, with the last row as the fallback when the assignment throws. The same path covers a list from which every remembered colour has disappeared. I keep that try and catch in one place where there were three copies.

The second need is a reload on demand. At present a reload follows only from loading the window or from using one of the three buttons, so someone who wants fresh data has to open the add window and cancel it. Once the reload keeps its place, F5 costs very little: remember, reload, restore. I take the key in ProcessCmdKey because it reaches the form regardless of which child control has focus, and every other key goes on to the base class. It only reads data, so none of the button permissions comes into it, and it works the same when the window is opened as a picker.

I do see two loose ends with F5. If somebody is halfway through typing in the filter row, the reload may discard what is typed, which I would accept but want to look at. It also has to be checked that infraFormExtender1 does not already give F5 a meaning in these windows, since the form would now consume the key first. A reload that fails on F5 raises its exception just as the first load does, and I leave that alone.

The results of successful operations stay as they are. An added or changed record is still sought by its own Kod, using the same expressions as before, and that takes precedence over the remembered place. In the delete and change handlers the whole sequence still sits inside the existing try, so a failure in the reload continues to show the existing message. A small shift is that an exception from the seek after a deletion would now end there too; I consider that remote, because the Kod has just been confirmed in the list.

For the rest of the program nothing moves. The controller creates this window with the permissions and itself, and calls Szukaj with the owner window; the constructor and that signature keep their shape and OK still stores the result. An existing test compares the window's rows by Kod, Nazwa and Atrybut1Logiczny, and since I do not alter what is loaded or how it is bound, it should hold.

A test should pin the record under the cursor, not the row number. The telling cases are a cancelled add with a new colour appearing above, a deletion in the middle, a deletion of the bottom colour, a deletion of the only one, and a cancelled change whose record has vanished. For F5 I would let the controller's data gain a row between two reads and assert both that the row appears and that the same Kod stays current. The header comment also has to mention the neighbour rule and the key, because its present wording speaks only of a previous position.

@@ -2,10 +2,13 @@
  * Shows a grid of colour records that the controller loads, with a lower grid of per-language rows
  * bound through the dataset relation, so it follows the selected colour. The add, change and
  * delete buttons appear according to permissions and hand the work to the controller. After each
- * one the form reloads the whole dataset and puts the cursor back on the affected row or the
- * previous position. Szukaj opens the same window modally as a picker and returns what OK stored.
+ * one the form reloads the whole dataset and puts the cursor on the affected record, or back on
+ * the record it was on; if that one is gone, on its nearest remaining neighbour. F5 reloads the
+ * list on demand in the same way. Szukaj opens the same window modally as a picker and returns
+ * what OK stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -26,6 +29,22 @@
         /// Picker result, set only by the OK handler; Szukaj returns null if OK never succeeded.
         /// </summary>
         private CRMKolory crmKolory;
+
+        /// <summary>
+        /// Place in the main grid, remembered before a reload.
+        /// </summary>
+        private class PozycjaListy
+        {
+            /// <summary>
+            /// Kod values to return to, best first: the current record, then those below it, then
+            /// those above it starting from the nearest. Empty when no record was current.
+            /// </summary>
+            public readonly List<string> Kody = new List<string>();
+            /// <summary>
+            /// Grid row, used only when none of the remembered records is left.
+            /// </summary>
+            public int Wiersz;
+        }
 
         public FrmCRMKolory(Uprawnienia pUpr, CntrlCRMKolory pCntrl)
         {
@@ -61,6 +80,67 @@
             dgMain.DataSource = bds;
         }
 
+        /// <summary>
+        /// Kod values of the loaded records, in the order of the list.
+        /// </summary>
+        private List<string> KodyListy()
+        {
+            List<string> kody = new List<string>();
+            foreach (DataRowView rekord in bds)
+                kody.Add(rekord["Kod"].ToString());
+            return kody;
+        }
+
+        /// <summary>
+        /// Remembers the current place. Must be called before the controller changes anything.
+        /// </summary>
+        private PozycjaListy ZapamietajPozycje()
+        {
+            PozycjaListy pozycja = new PozycjaListy();
+            pozycja.Wiersz = dgMain.Row;
+            if (dgMain._BiezacyRekordIndeks == -1) return pozycja;
+
+            List<string> kody = KodyListy();
+            int biezacy = kody.IndexOf(dgMain._BiezacyRekord["Kod"].ToString());
+            if (biezacy == -1) return pozycja;
+
+            for (int i = biezacy; i < kody.Count; i++)
+                pozycja.Kody.Add(kody[i]);
+            for (int i = biezacy - 1; i >= 0; i--)
+                pozycja.Kody.Add(kody[i]);
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the cursor on the record with the given Kod, or on the
+        /// remembered place when kod is null.
+        /// </summary>
+        private void OdswiezListe(PozycjaListy pozycja, string kod)
+        {
+            SetData();
+            if (kod == null)
+            {
+                // Find returns null when none of the remembered records is left.
+                List<string> obecne = KodyListy();
+                kod = pozycja.Kody.Find(obecne.Contains);
+            }
+            if (kod != null)
+            {
+                dgMain._UstawNaWierszu("Kod", kod);
+                return;
+            }
+            // With no record to return to, only the row number remains; if setting it throws, the
+            // cursor goes to the last row.
+            try
+            {
+                dgMain.Row = pozycja.Wiersz;
+            }
+            catch
+            {
+                dgMain.Row = dgMain.Rows.Count - 1;
+            }
+        }
+
         internal CRMKolory Szukaj(IWin32Window oknoRodzica)
         {
             // OK is hidden in the designer and is revealed only in picker mode.
@@ -72,27 +152,12 @@
 
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
         {
-            // The position is remembered so the cursor can return to it when nothing was added; if
-            // that row no longer exists and setting it throws, the cursor goes to the last row.
-            int row = dgMain.Row;
+            PozycjaListy pozycja = ZapamietajPozycje();
             CRMKolory d = cntrl.Dodaj(this);
 
-            SetData();
-            if (d != null)
-            {
-                // A non-null result means a record was added, so the grid seeks the row with the
-                // matching Kod.
-                dgMain._UstawNaWierszu("Kod", d.kod.Value.ToString());
-            }
-            else
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+            // A non-null result means a record was added, so the cursor goes to it; otherwise it
+            // returns to the remembered place.
+            OdswiezListe(pozycja, d != null ? d.kod.Value.ToString() : null);
         }
 
         private void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -130,17 +195,11 @@
             {
                 CRMKolory usuwany = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["Kod"].ToString()));
 
-                int row = dgMain.Row;
+                // The deleted record drops out of the list, so the cursor lands on the next one
+                // below, or on the one above when the last was deleted.
+                PozycjaListy pozycja = ZapamietajPozycje();
                 cntrl.Usun(usuwany);
-                SetData();
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                OdswiezListe(pozycja, null);
             }
             catch
             {
@@ -164,23 +223,9 @@
                 // Modyfikuj is called.
                 cntrl.crmKolor = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["Kod"].ToString()));
 
-                int row = dgMain.Row;
+                PozycjaListy pozycja = ZapamietajPozycje();
                 d = cntrl.Modyfikuj(d, this);
-                SetData();
-                if (d != null)
-                {
-                    dgMain._UstawNaWierszu("Kod", d.kod.ToString());
-                }
-                else
-                    try
-                    {
-                        dgMain.Row = row;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-
+                OdswiezListe(pozycja, d != null ? d.kod.ToString() : null);
             }
             catch
             {
@@ -207,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the list and keeps the place, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezListe(ZapamietajPozycje(), null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkFiltr_CheckedChanged(object sender, EventArgs e)
         {
             // Shows or hides the grid's filter row.
